Navigation and the persistent parts of the game are only partly pinned by the tests. Back is checked only from the rules screen and during the intro. The menu buttons are checked in one loop that stops at the first failure without saying which button failed, and their click sounds are only counted together. The pool and the landscape lock are checked only in the first moments of the intro. The tests should cover every screen on their own, so that a failure names the screen or button at fault and the survivors are checked after scene loads.

Today the menu test walks a tuple array of four buttons, clicks each, checks the scene index and presses back, then counts all the "SoundManager plays click" lines at the end and expects four. This has two weaknesses. An assertion failing inside the loop aborts the test, so if RulesButton stops loading scene 2, nothing is learned about ?Button or MoreButton. And the total of four only shows that the clicks add up. One button could play two sounds and another none, and the count would still be four.

My first move is to give each button its own case. An xUnit Theory with one InlineData per button and scene pair reports each case separately, so a regression names the button. Each case records the click count after "wait 12", clicks once and expects exactly one more. For PlayButton the count goes from 0 to 1 and the scene becomes 5. For ?Button it goes from 0 to 1 and the scene becomes 4. I keep the original loop test as it is. It still proves something the separate cases do not: back from each screen leaves the menu usable for the next click. Dropping it would loosen coverage.

Back is checked in three places. BackLoadsThePreviousSceneAndQuitsOnTheMenu goes to rules and back. The menu loop presses back after every button but never checks where it lands. BackDuringTheGameCancelsTheCountdown checks only that no timeout clip plays. So back from the game, the help screen and the test screen is never shown to return to scene 1. Nothing checks either that back from a sub-screen does not print "Application quits". A back handler that quit whenever the history ran short, or that treated every screen as the menu, would pass all of this. A second Theory over the four buttons fixes that. It presses back and asserts the menu index 1 and the absence of the quit line.

In the existing rules test I tighten the first back in the same way. It now also asserts that "Application quits" does not appear in the output before the second back. The later Contains check on the second back stays, so the test now pins both sides: the first back does not quit and the second one does.

Back during the intro is said to reload scene 0, but the test only counts cameras and scripts. I add a check that the current scene is still 0 after the reload, and that no quit line was printed. The intro is scene 0, not the menu, so back there must not quit. Since the duplicate managers are destroyed in that path, I also want to know that the survivors are still pooled exactly once. A duplicate's teardown that removed its singleton's entry from the pool would break that.

That leads to the pool test, which runs only at "wait 0.1". Its loop tries four things on each MonoBehaviour's gameObject. It adds and expects false, removes and expects true, removes again and expects false, and adds again and expects true. I move that loop into a static helper so it can run at more than one point in the game. The existing test keeps its own check by calling the helper after "wait 0.1". A new test calls it after "wait 12", a click on RulesButton and back. ManagersSurviveSceneLoads already shows that after exactly those commands the MonoBehaviour list equals the starting one, so the helper still iterates only the managers and not some menu script that was never pooled. The intro-reload test calls it too.

The landscape lock is tested only at the very start: one frame, then Portrait is forced, then one more frame. The test's name says every frame, and the managers survive every load. It is probably one of them that resets the orientation, but nothing shows that it still does so away from scene 0. I add a matching case on the game screen after "wait 12", a click on PlayButton and one frame, with the same Portrait-then-frame step and the same LandscapeLeft expectation. I pick the game screen because that is where the game is played.

The web-link test shows the order of the printed address, the click and the "Application opens" line. It does not show that opening the link leaves the player where they were. I add an assertion that the current scene is still 3 after the link click. Handing an address to the platform should not move the game.

Two small helpers support all this. The expression SceneManager.GetSceneManager().GetCurrentScene() appears in three assertions, and more are coming. A static CurrentScene property next to Music reads it once and keeps the assertions on one line. I switch the existing uses to it. This is the same call with the same value, so nothing is loosened. Counting click lines is also needed several times. An instance method next to IsTimeoutClip returns Play().Count for that exact line. It has to be an instance member because Play reads the test's own StringWriter. The original "four clicks" assertion uses it and still expects 4.

I considered a Theory over command lists for the pool instead of a shared helper. InlineData with a params array of strings is awkward, and the test would have to split one string into commands, which adds parsing to a test file for no gain. Two Facts calling one helper read better and match how the other tests are written. I also considered asserting the menu music after returning from a sub-screen. The intro itself starts clip1 before the menu loads, so I cannot tell from the tests whether the menu restarts it or only keeps it. That is left alone rather than guessed.

Another option was testing back on a menu reached from the test screen's MenuButton. The rules test's name speaks of "the previous scene", so back there might follow a history to scene 3 rather than quit. Neither outcome is supported well enough to pin, so I leave that path with its existing check that MenuButton lands on 1.

Some edge cases need care. The click-count Theory starts from whatever count exists after the intro rather than from 0. If the intro ever printed a click line, the case would still measure one click per button. PlayButton also prints "SoundManager stops". That line does not match the exact click text, so it does not disturb the count. The back Theory checks the absence of quitting on the output of all three commands, which covers the whole run up to that point. The orientation case waits a frame after loading the game before forcing Portrait, so the forced value is not overwritten by the load itself.

No production code or shared names change. Play, Music, TextNames and IsTimeoutClip keep their signatures. The constructor's reset and the static state still force one test at a time inside this single class, and every new case follows the same pattern as the existing ones: it starts from the fresh launch the constructor gives, uses only the wait, click and back commands, and checks engine state through the same calls the file already makes.

@@ -66,6 +66,10 @@
 		get { return GameObject.FindObjectsOfType<AudioSource>()[0]; }
 	}
 
+	private static int CurrentScene {
+		get { return SceneManager.GetSceneManager().GetCurrentScene(); }
+	}
+
 	private static string[] TextNames(){
 		return GameObject.FindObjectsOfType<Text>().Select(text => text.name).ToArray();
 	}
@@ -73,6 +77,29 @@
 	private static bool IsTimeoutClip(string line){
 		// Matches exact lines as AudioSource.Play prints them, for the even clips 16 through 24.
 		return new[] { 16, 18, 20, 22, 24 }.Any(clip => line == "SoundManager plays clip" + clip);
+	}
+
+	/// <summary>
+	/// Counts the button sounds printed so far, so a test can compare the count before and after
+	/// one command.
+	/// </summary>
+	private int ClickCount(){
+		return Play().Count(line => line == "SoundManager plays click");
+	}
+
+	/// <summary>
+	/// Checks every live script's object against the pool: already pooled, removable once, and
+	/// pooled again at the end so the state is left as found.
+	/// </summary>
+	private static void AssertPoolHoldsEachManagerOnce(){
+		GlobalManager global = GlobalManager.GetGlobalManager ();
+		foreach (MonoBehaviour manager in GameObject.FindObjectsOfType<MonoBehaviour>()) {
+			// Adding an object already pooled fails; removing succeeds once and then fails.
+			Assert.False (global.AddElementToPool(manager.gameObject));
+			Assert.True (global.RemoveElementFromPool(manager.gameObject));
+			Assert.False (global.RemoveElementFromPool(manager.gameObject));
+			Assert.True (global.AddElementToPool(manager.gameObject));
+		}
 	}
 
 	[Fact]
@@ -103,11 +130,37 @@
 		// click.
 		foreach ((string button, int scene) in new[] { ("PlayButton", 5), ("RulesButton", 2), ("?Button", 4), ("MoreButton", 3) }) {
 			Play ("click " + button);
-			Assert.Equal (scene, SceneManager.GetSceneManager().GetCurrentScene());
+			Assert.Equal (scene, CurrentScene);
 			Play ("back");
 		}
 		// Four clicks give four button sounds.
-		Assert.Equal (4, Play().Count(line => line == "SoundManager plays click"));
+		Assert.Equal (4, ClickCount ());
+	}
+
+	[Theory]
+	[InlineData ("PlayButton", 5)]
+	[InlineData ("RulesButton", 2)]
+	[InlineData ("?Button", 4)]
+	[InlineData ("MoreButton", 3)]
+	public void EachMenuButtonClicksOnceAndLoadsItsScene(string button, int scene){
+		// On its own, a failing button names itself, where the loop above stops at the first one.
+		Play ("wait 12");
+		int clicks = ClickCount ();
+		Play ("click " + button);
+		Assert.Equal (scene, CurrentScene);
+		// Exactly one more sound, so no button plays two while another plays none.
+		Assert.Equal (clicks + 1, ClickCount ());
+	}
+
+	[Theory]
+	[InlineData ("PlayButton")]
+	[InlineData ("RulesButton")]
+	[InlineData ("?Button")]
+	[InlineData ("MoreButton")]
+	public void BackFromEachScreenReturnsToTheMenuWithoutQuitting(string button){
+		// Only back on the menu itself quits; from any screen it opens, back lands on scene 1.
+		Assert.DoesNotContain ("Application quits", Play("wait 12", "click " + button, "back"));
+		Assert.Equal (1, CurrentScene);
 	}
 
 	[Fact]
@@ -154,12 +207,15 @@
 		string[] lines = Play("wait 12", "click MoreButton", "click LinkButton");
 		// Finds the printed address and takes it with the next two lines to check their order.
 		Assert.Equal (new[] { "https://example.com", "SoundManager plays click", "Application opens https://example.com" }, lines.SkipWhile(line => line != "https://example.com").Take(3));
+		// Handing the address on leaves the player on the screen that showed the link.
+		Assert.Equal (3, CurrentScene);
 	}
 
 	[Fact]
 	public void BackLoadsThePreviousSceneAndQuitsOnTheMenu(){
-		Play ("wait 12", "click RulesButton", "back");
-		Assert.Equal (1, SceneManager.GetSceneManager().GetCurrentScene());
+		// The first back only leaves the rules; quitting waits for the back pressed on the menu.
+		Assert.DoesNotContain ("Application quits", Play("wait 12", "click RulesButton", "back"));
+		Assert.Equal (1, CurrentScene);
 		Assert.Contains ("Application quits", Play("back"));
 	}
 
@@ -172,6 +228,15 @@
 	[Fact]
 	public void EveryFrameTurnsTheScreenBackToLandscape(){
 		Play ("wait 0.1");
+		Screen.orientation = ScreenOrientation.Portrait;
+		Play ("wait 0.1");
+		Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
+	}
+
+	[Fact]
+	public void TheScreenTurnsBackToLandscapeOnTheGameScreenToo(){
+		// The lock belongs to the surviving managers, so it still holds after two scene loads.
+		Play ("wait 12", "click PlayButton", "wait 0.1");
 		Screen.orientation = ScreenOrientation.Portrait;
 		Play ("wait 0.1");
 		Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
@@ -187,30 +252,35 @@
 	[Fact]
 	public void BackDuringTheIntroReloadsItAndItsDuplicateManagersGo(){
 		MonoBehaviour[] managers = GameObject.FindObjectsOfType<MonoBehaviour>();
-		Play ("wait 1", "back");
+		// The intro is not the menu, so back there reloads scene 0 rather than quitting.
+		Assert.DoesNotContain ("Application quits", Play("wait 1", "back"));
+		Assert.Equal (0, CurrentScene);
 		// The reload builds a second camera, yet the script list is unchanged, so the duplicate
 		// managers were destroyed.
 		Assert.Equal (2, GameObject.FindObjectsOfType<Camera>().Length);
 		Assert.Equal (managers, GameObject.FindObjectsOfType<MonoBehaviour>());
+		// Destroying the duplicates leaves the survivors pooled, each once.
+		AssertPoolHoldsEachManagerOnce ();
 	}
 
 	[Fact]
 	public void PoolHoldsEachManagerOnce(){
 		Play ("wait 0.1");
-		GlobalManager global = GlobalManager.GetGlobalManager ();
-		foreach (MonoBehaviour manager in GameObject.FindObjectsOfType<MonoBehaviour>()) {
-			// Adding an object already pooled fails; removing succeeds once and then fails.
-			Assert.False (global.AddElementToPool(manager.gameObject));
-			Assert.True (global.RemoveElementFromPool(manager.gameObject));
-			Assert.False (global.RemoveElementFromPool(manager.gameObject));
-			Assert.True (global.AddElementToPool(manager.gameObject));
-		}
+		AssertPoolHoldsEachManagerOnce ();
+	}
+
+	[Fact]
+	public void PoolStillHoldsEachManagerOnceAfterSceneLoads(){
+		// Loading the menu, the rules and the menu again must not pool the survivors twice; the
+		// script list here is the managers alone, as ManagersSurviveSceneLoads shows.
+		Play ("wait 12", "click RulesButton", "back");
+		AssertPoolHoldsEachManagerOnce ();
 	}
 
 	[Fact]
 	public void TestLoadsTheMenu(){
 		Play ("wait 12", "click MoreButton", "click MenuButton");
-		Assert.Equal (1, SceneManager.GetSceneManager().GetCurrentScene());
+		Assert.Equal (1, CurrentScene);
 	}
 
 	[Fact]
